A crew requirement states when the contract begins and how long it runs, but only as raw pieces: a joining date, a free-text needed date, and a length split into unit and value. Nobody can ask a requirement for its start or end date, so each consumer has to interpret the text alone and may disagree with the next. A requirement should answer both itself. The joining date wins over the needed date, lengths in days, weeks, months or years count, and anything missing, ambiguous or unreadable gives no date. The transferred data must stay exactly as it is.

The class is a data contract whose members come and go untouched. For the schedule of a contract that means four separate pieces: JoiningDate as a nullable DateTime, ExactDateNeeded as a string, and ContractLengthUnit with ContractLengthValue. The comment on ExactDateNeeded says outright that no date parsing or validation happens at this layer. So the object holds everything needed to say when a contract starts and ends, yet it cannot say either.

The cause is that the meaning of these members is spread over several of them. A length value of 6 says nothing until it is paired with its unit, and the pair says nothing about a calendar until it is counted from a start. The start itself may sit in a typed member or in a text one. Any consumer that wants an end date has to repeat that whole chain, and two consumers can easily differ on which date wins or how a piece of text is read.

I want the chain in one place, next to the members it reads. Three small questions cover it: what date does the needed-date text express, what is the planned start, and when has the contract length run out. GetExactDateNeeded, GetPlannedStartDate and GetContractEndDate answer them, each built on the one before, and each returns a nullable DateTime so that "not known" stays distinct from any real date.

I make them methods and not computed properties. This type is sent to a service: the crewing service interface takes it in SaveCrewRequirement. A data contract serializer writes only what carries DataMember, but some serializers ignore that attribute and write every public property. Methods are never written by either sort, so the transferred data cannot grow by accident. A view model also wraps a fresh instance of this class, and if it walks over properties, which I consider possible, methods stay out of its way too.

Changing ExactDateNeeded to a DateTime is the tempting alternative, and I reject it. It would alter the contract with the other side, break every place that assigns text to it, and lose any wording that is not a date. Keeping the string as it is and offering a reading beside it costs nothing to existing users. The same goes for folding unit and value into one typed length: both members have to remain as they are sent.

Reading the text needs care, because the member does not promise a format. A plain DateTime.TryParse depends on the culture of the machine: 03/04/2024 is March in one place and April in another, and a wrong date that looks right is worse than none. So I accept only forms that read the same everywhere, with the invariant culture: the ISO date, the ISO date with a time to the second, and day, short English month name and year with spaces or hyphens. Slashed dates give null on purpose. Which forms users really enter still has to be checked, and the list is easy to extend.

For the planned start, JoiningDate takes precedence because it is already typed and needs no interpretation. The needed date steps in only when no joining date is given. Both are cut to the day, since a contract length is counted in whole days or larger units, and a stray time of day would otherwise travel into the end date. The raw JoiningDate keeps its time, because the method only reads it.

The unit is text as well, so I match day, week, month and year in singular and plural, ignoring case and surrounding blanks. An unknown unit yields null and not a guess. If the stored units turn out to be codes or abbreviations, the end date will be null for them until those spellings are added, so the actual values are worth confirming. A zero or negative length also yields null, because a contract that ends on or before its start is no usable answer.

Take a joining date of 31 August 2024 at 14:30, a value of 6 and a unit of "Months". Today the object returns just those three things, and the consumer does the rest. With the new reading the planned start is 31 August 2024 at midnight and the end is 28 February 2025, since AddMonths falls back to the last day of a shorter month. I define the end as the day on which the length has run out, so one week from Monday is the following Monday, not Sunday.

Take another with no joining date, the needed date "2024-03-05", a value of 2 and a unit of "weeks". Today that date is only a string. With the new reading the start is 5 March 2024 and the end is 19 March 2024. Replace the text by "03/04/2024" or "ASAP" and both start and end become null, while ExactDateNeeded itself still returns the text exactly as it was set.

Very large lengths need one more guard. The value is a plain int, so a mistyped figure can push the calculation past the largest DateTime, and the framework then throws ArgumentOutOfRangeException. A question about a record should not blow up over one bad number, so the end date is null in that case. I multiply weeks as a double, because seven times a large int could wrap around silently and produce a plausible but false date.

Two comments become untrue and have to follow: the opening description, which says the class has no behaviour, and the remark that no parsing happens at this layer. Tests should pin the precedence of the joining date, each unit in both spellings with mixed case, the month-end example, and null for slashed text, an unknown unit, zero and int.MaxValue. One more should serialize a filled requirement and confirm that the output carries no start or end date beyond the existing members.

@@ -1,10 +1,12 @@
 /*
  * Carries one crew requirement record as a data contract: the requested rank, vessel details,
- * contract terms, dates and recruitment metadata. Every property is a DataMember and there is no
- * behaviour, so callers get back exactly what the other side sent. Most scalar fields are
+ * contract terms, dates and recruitment metadata. Every property is a DataMember and holds its
+ * value untouched, so callers get back exactly what the other side sent. The Get methods work out
+ * dates from those members; they are not sent and change nothing. Most scalar fields are
  * nullable, which lets a partially filled requirement tell "not given" apart from zero or false.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.DtoClasses
@@ -12,6 +14,15 @@
     [DataContract]
     public class CrewRequirementMain
     {
+        // Only forms that read the same in every culture; 03/04/2024 is left out on purpose.
+        private static readonly string[] ExactDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "d MMM yyyy",
+            "d-MMM-yyyy"
+        };
+
         [DataMember]
         public string AdditionalBenefits { get; set; }
         [DataMember]
@@ -32,6 +43,28 @@
         public string ContractLengthUnit { get; set; }
         [DataMember]
         public int? ContractLengthValue { get; set; }
+        /// <summary>
+        /// The day on which the contract length, counted from the planned start, has run out. Null
+        /// when the start, the value or the unit is missing or cannot be used.
+        /// </summary>
+        public DateTime? GetContractEndDate()
+        {
+            DateTime? start = GetPlannedStartDate();
+            if (start == null || ContractLengthValue == null || ContractLengthValue <= 0
+                || string.IsNullOrWhiteSpace(ContractLengthUnit))
+            {
+                return null;
+            }
+            try
+            {
+                return AddContractLength(start.Value, ContractLengthValue.Value, ContractLengthUnit);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The length reaches past the last date a DateTime can hold.
+                return null;
+            }
+        }
         [DataMember]
         public int? ContractTypeId { get; set; }
         [DataMember]
@@ -41,15 +74,32 @@
         [DataMember]
         public string EngineMaker { get; set; }
         /// <summary>
-        /// ExactDateNeeded is a string, not a DateTime, so no date parsing or validation happens at
-        /// this layer.
+        /// ExactDateNeeded is a string, not a DateTime, and any text is kept as it was sent.
+        /// GetExactDateNeeded reads it as a date.
         /// </summary>
         [DataMember]
         public string ExactDateNeeded { get; set; }
+        /// <summary>
+        /// The day given in ExactDateNeeded, or null when the text is missing, ambiguous or no date.
+        /// </summary>
+        public DateTime? GetExactDateNeeded()
+        {
+            DateTime date;
+            bool isRead = DateTime.TryParseExact(ExactDateNeeded, ExactDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+            return isRead ? date.Date : (DateTime?)null;
+        }
         [DataMember]
         public bool? IsCriticalRequirement { get; set; }
         [DataMember]
         public DateTime? JoiningDate { get; set; }
+        /// <summary>
+        /// The day of JoiningDate or, when that is not given, the day read from ExactDateNeeded.
+        /// </summary>
+        public DateTime? GetPlannedStartDate()
+        {
+            return JoiningDate.HasValue ? JoiningDate.Value.Date : GetExactDateNeeded();
+        }
         [DataMember]
         public string NationalityId { get; set; }
         [DataMember]
@@ -108,5 +158,26 @@
         /// </summary>
         [DataMember]
         public bool IsUsvisaRequired { get; set; }
+
+        private static DateTime? AddContractLength(DateTime start, int length, string unit)
+        {
+            switch (unit.Trim().ToUpperInvariant())
+            {
+                case "DAY":
+                case "DAYS":
+                    return start.AddDays(length);
+                case "WEEK":
+                case "WEEKS":
+                    return start.AddDays(7.0 * length);
+                case "MONTH":
+                case "MONTHS":
+                    return start.AddMonths(length);
+                case "YEAR":
+                case "YEARS":
+                    return start.AddYears(length);
+                default:
+                    return null;
+            }
+        }
     }
 }
